The station tests only follow the straight path through each station: the player locks on, presses at the right moment, and leaves. Two ordinary situations go untested. One is a broken beat that slides past the reader with no press in time. The other is a player who walks away from a station and comes back, or works the power switch again.

A regression there would go unnoticed. A late press could still repair the beat, a replay could show the wrong console state, or a toggle could work only once. These cases need checks, including a few more wrong-button pairings.

Every console test today follows one visit. It locks with B and presses, and only the first test unlocks again. The console is never asked how it behaves when a broken beat gets away. The last part of the beat test comes near this: it runs until the second beat is past x -0.5 and presses A. But there the first beat is already repaired, and after that last press the test checks only the second beat's activation, never whether the track counts as repaired. The power station test stops after two presses. A toggle that works once and then sticks on "off" would still pass it.

What is missing is behaviour the player meets all the time: failing a beat, leaving, coming back, and using the power switch more than once. A maintainer who touches the lock logic or the beat timing has nothing to catch a regression in those cases. So the gap is real coverage, not style.

I want one new fact for a missed beat. The track has a single broken Green beat, so nothing else can make the track count as repaired. The player locks with B. The test runs until the beat's x is below -0.5, which is the point the beat test's own comment gives for leaving the bound, and then presses A. Under the present code I expect that press to be ignored. So the asserts are that the beat is not activated, the track is not repaired, and the audio source's lastPlayedClip is still null.

The null clip check rests on the comment in the first test that no clip plays before the track is repaired. A missed beat must not sneak the track into its playing state, so this check pins down more than the activation flag alone would.

The same fact carries on into a second visit. B unlocks, and the test checks (Unlocked, false) for lock mode and vinyl visibility, just as the first test does. B locks again, and the test expects (LockedMovement, true). The vinyl image must show again and the console must take the player back. That covers a console that hides the vinyl on leave but forgets to show it again, or one that refuses a second lock. A last B press unlocks again, so the fact ends in the same state as the first test.

I keep this a separate fact rather than adding it to the end of the first test. After that test the track is repaired, and I have no grounds to say what a repaired console does on a new lock. Maybe it still locks, maybe it does not. Putting the re-lock on an unrepaired track keeps the expectation to things the current lines already establish.

The theory gets two more wrong-button rows: Blue with A and Green with Y, both expected to leave the beat unrepaired. Today it checks that Green rejects X and Blue rejects Y, but never that Blue rejects the button that suits Green. Together with the existing rows, each type is now refused by the other type's button. The summary line, "the other buttons tried leave the single beat unrepaired", stays true without a rewording.

For the power station I add two more B presses after the existing asserts. The existing comment already says each B press flips the power object. A third press should therefore set activeSelf back to true, and a fourth back to false with the player Unlocked. I do not assert the lock mode after the third press. The present test only states the mode after the second, and I would be guessing at what the station does on lock. I extend the comment so it speaks of every press and not only the first two.

Two examples. On the missed-beat track, if the player presses A only after the beat's x is past -0.5, then IsActivated is false, IsTrackRepaired() is false, and lastPlayedClip is null. The same press made while the beat is inside the bound would, going by the theory's Green/A row, repair the track. For the power station, starting inactive, the presses now give true, false, true, false. Before, only the first two were checked.

The header comment describes what the file exercises, so I add a sentence that names missed beats and repeat visits. No helper signatures change. The new fact uses only Dj, Deck, Player, Press, RunUntil and Get, in the way the file already calls them. The missed-beat timing relies on RunUntil stopping on the first frame past the bound. I press straight after it, before anything else runs, so the press lands just outside the bound.

@@ -3,6 +3,8 @@
  * locks or unlocks the player, and face buttons or the B key repair beats as they pass the reader.
  * Deck puts a fresh hidden vinyl image and the given DjBox into the console's named fields. The
  * shared vinyl field lets the asserts see whether the console is showing that image.
+ * Beyond a single visit, the cases also cover a broken beat missed outside the reader bound and
+ * a station used again after the player has left it.
  */
 using System.Collections.Generic;
 using Interactables;
@@ -58,6 +60,30 @@
         Assert.Equal((L.Unlocked, false), (input.LockMode, vinyl.gameObject.activeSelf));
     }
 
+    [Fact]
+    public void DjConsole_MissedBrokenBeatStaysBroken_AndTheConsoleTakesThePlayerBack()
+    {
+        var dj = Dj((BeatType.Green, true));
+        Deck(dj);
+        var input = Player().GetComponent<PlayerInput>();
+        var beats = Get<List<Beat>>(dj, "beats");
+        var audio = Get<AudioSource>(dj, "audioSource");
+        Press("B");
+        // The press comes only after the beat has left the reader bound, so it must not count.
+        RunUntil(() => beats[0].transform.position.x < -0.5f);
+        Press("A");
+        Assert.False(beats[0].Info.IsActivated);
+        Assert.False(dj.IsTrackRepaired());
+        Assert.Null(audio.lastPlayedClip);
+        // Leaving hides the vinyl; coming back locks the player again and shows it once more.
+        Press("B");
+        Assert.Equal((L.Unlocked, false), (input.LockMode, vinyl.gameObject.activeSelf));
+        Press("B");
+        Assert.Equal((L.LockedMovement, true), (input.LockMode, vinyl.gameObject.activeSelf));
+        Press("B");
+        Assert.Equal((L.Unlocked, false), (input.LockMode, vinyl.gameObject.activeSelf));
+    }
+
     /// <summary>
     /// Green answers to A and Blue to X; the other buttons tried leave the single beat unrepaired.
     /// </summary>
@@ -66,6 +92,8 @@
     [InlineData(BeatType.Blue, "X", true)]
     [InlineData(BeatType.Green, "X", false)]
     [InlineData(BeatType.Blue, "Y", false)]
+    [InlineData(BeatType.Blue, "A", false)]
+    [InlineData(BeatType.Green, "Y", false)]
     public void DjConsole_EachButtonRepairsItsOwnBeatType(BeatType type, string button, bool repairs)
     {
         var dj = Dj((type, true));
@@ -109,7 +137,13 @@
         var input = Player().GetComponent<PlayerInput>();
         Press("B");
         Assert.True(power.activeSelf);
-        // Each B press flips the power object, and the player is unlocked after the second press.
+        // Each B press flips the power object, and the player is unlocked after every second
+        // press, so a return to the station switches the power back on and off again.
+        Press("B");
+        Assert.False(power.activeSelf);
+        Assert.Equal(L.Unlocked, input.LockMode);
+        Press("B");
+        Assert.True(power.activeSelf);
         Press("B");
         Assert.False(power.activeSelf);
         Assert.Equal(L.Unlocked, input.LockMode);
